The order ticket accepts a stop-loss that is closer to the entry than the live spread. A long opens at the ask but is closed at the bid, so such a stop fires the moment the trade opens. The result is an instant loss of the whole spread, while the ticket still shows a small "risk". The risk sizer also sizes trades around these stops. Prices can also move while the confirmation prompt is open.

The ticket should warn about such a stop and refuse to place it. It should also check the stop again against the latest price before anything is sent.

The ticket turns a stop given in pips into an absolute price in `Stops`. A long's stop goes below the entry price, which is `q.Ask`. A short's stop goes above its entry, `q.Bid`. The entry side is only half of the picture, though. A long is closed by selling at the bid, so what triggers its stop is the bid falling to the stop price. A short is closed by buying at the ask.

Take a long whose stop in pips is no larger than the gap between bid and ask. Its stop then sits at or above the bid it is checked against, so it is already hit when the order fills. The same holds in mirror form for a short. Nothing in `UpdateTicketMath`, `SizeIt_Click` or `Place_Click` looks at the live spread when judging the stop. `UpdateTicketMath` does mention a spread, but only `_pair.TypicalSpreadPips`, as a dollar cost line.

Here is a concrete case. Suppose EURUSD is quoted at bid 1.1000 and ask 1.1002 with a 0.0001 pip, so the live spread is two pips. A 1-pip stop on a long gives an entry of 1.1002 and a stop of 1.1001. Today the ticket prints "Stop 1.10010 → risk ≈" one pip's value. `Place_Click` builds the prompt, and `Confirm_Click` sends it. Because the bid of 1.1000 is already below 1.1001, the trade closes at once for about two pips, not one. With the change, that ticket shows a warning line naming the 2.0-pip spread, and Place refuses with an amber message. A 3-pip stop gives 1.0999, which is below the bid, so it passes exactly as before.

I want a single test that works the same everywhere, so I am adding a small helper, `StopHitAtOnce(isLong, sl, bid, ask)`. It works on absolute prices rather than pips. For a long it reports true when the stop is at or above the bid, and for a short when it is at or below the ask. A blank stop (null) is never "hit".

Working in prices instead of comparing `slPips` with `(ask - bid) / pip` matters for one reason: `Confirm_Click` only has the frozen absolute stop from `_pending`. It has no pip count. For a stop built from the current quote the two forms are equivalent. The price form also catches the case where the market has moved since the prompt appeared. A second helper, `SpreadPips`, converts bid and ask into a pip figure, so that the messages can say how wide the spread is.

Floating point needs care at the boundary. A stop exactly one spread away is computed as `Ask - slPips * Pip`. That can land a hair below the bid through rounding, and a stop that fires on the very first tick would slip through. I give the comparison a thousandth of a pip of slack in the direction that counts such a stop as hit. That slack is far below any price the ticket formats, so no legitimate stop is rejected by it. The helper uses `_pair.Pip`, which is correct in `Confirm_Click` too: the pending order always belongs to `_pair`, because switching pairs clears `_pending` and hides the prompt.

In `UpdateTicketMath` I only add a line. The existing stop line and the "No stop-loss" warning stay as they are. Beneath them comes a "⚠ Stop sits inside the current N-pip spread…" line whenever the helper fires. The risk figure is left alone, since the warning already tells the user it is meaningless. The summary comment gains a sentence about this check so that it stays accurate.

`SizeIt_Click` currently only refuses a stop of zero. Sizing a trade around a stop that is hit immediately would produce a confident-looking lot size for an order that cannot work. So after the zero check I look up the quote and build the stop with `Stops` for the selected side. If the helper fires, I refuse with an amber message and leave `LotsBox` untouched. When there is no quote, the method behaves as before; `UnitsForRisk` probably copes with missing mids on its own, and I do not want to change that path.

`Place_Click` is where the order is frozen. When the stop is inside the spread, I set an amber message and return before `_pending` is assigned. I also clear `_pending` and hide `ConfirmBox` in that branch. Otherwise, an earlier prompt left open from a previous Place click would still offer to send an older order while the ticket now says the stop is unusable. I considered only appending a warning to the prompt text. But a stop that closes the trade instantly has no legitimate use, and refusing keeps a real-money order from being confirmed by reflex.

`Confirm_Click` gets a second check against the latest quote, because the frozen stop can become invalid while the prompt sits open. I place it after `_pending` has been cleared and the box hidden. That keeps the existing guarantee that one confirmation opens at most one trade. If the check fails, nothing goes to OANDA or to `SimOpen`. An amber message tells the user to check the stop and place the order again. The existing comments about clearing before the await remain true.

Everything else keeps its current behaviour. Orders without a stop, the "No price yet." message, the sizing rounding, and the success and error texts are all unchanged. The colours reuse the existing `Amber` brush, and no new import is needed.

Tests should pin down four things. First, a long with a stop inside the spread produces the warning line, and Place leaves `ConfirmBox` hidden. Second, the same holds for a short, whose stop sits above the bid. Third, a stop exactly one spread wide counts as hit despite rounding. Fourth, a stop one pip beyond the spread still reaches the prompt. A Confirm test should move the quote past a frozen stop between Place and Confirm and assert that the simulated account opened no position.

@@ -50,9 +50,26 @@
 	}
 
 	/// <summary>
+	/// True when a stop at <paramref name="sl"/> would be hit by the current price the moment the
+	/// trade opens: a long is closed on the bid, so a stop at or above the bid fires at once, and
+	/// a short is closed on the ask, so a stop at or below the ask does. A thousandth of a pip of
+	/// slack keeps a stop sitting exactly on the far price from slipping through on rounding.
+	/// </summary>
+	private bool StopHitAtOnce(bool isLong, double? sl, double bid, double ask)
+	{
+		if (sl is not { } stop) return false;
+		double slack = _pair.Pip / 1000;
+		return isLong ? stop >= bid - slack : stop <= ask + slack;
+	}
+
+	/// <summary>The live gap between bid and ask, in pips of the ticket's pair.</summary>
+	private double SpreadPips(double bid, double ask) => (ask - bid) / _pair.Pip;
+
+	/// <summary>
 	/// What the ticket would cost in dollars, what it would gain or lose at the stop and
 	/// target, and the spread's own price - so "0.10 lots of USDCHF" becomes "1 pip is $0.66
-	/// and a 20-pip stop is $13.25", which is what a beginner is really deciding on.
+	/// and a 20-pip stop is $13.25", which is what a beginner is really deciding on. A stop
+	/// inside the live spread is flagged, since it would close the trade as soon as it opens.
 	/// </summary>
 	private void UpdateTicketMath()
 	{
@@ -67,9 +84,11 @@
 		double units = Units, pipValue = ForexData.PipValueUsd(_pair, units, _mids), margin = ForexData.MarginUsd(_pair, units, _mids),
 			slPips = (double)(SlBox.Value ?? 0), tpPips = (double)(TpBox.Value ?? 0), price = isLong ? q.Ask : q.Bid;
 		(double? sl, double? tp) = Stops(isLong, price);
+		bool stopTooTight = StopHitAtOnce(isLong, sl, q.Bid, q.Ask);
 		TicketMath.Text = $"{units:N0} units · 1 pip = ${pipValue:N2} · margin ${margin:N2} ({_pair.Leverage}:1)\n"
 			+ $"Spread cost ≈ ${pipValue * _pair.TypicalSpreadPips:N2}\n"
 			+ (sl.HasValue ? $"Stop {_pair.Format(sl.Value)} → risk ≈ ${pipValue * slPips:N2}\n" : "⚠ No stop-loss: losses are unlimited\n")
+			+ (stopTooTight ? $"⚠ Stop sits inside the current {SpreadPips(q.Bid, q.Ask):0.0}-pip spread and would close the trade at once\n" : "")
 			+ (tp.HasValue ? $"Target {_pair.Format(tp.Value)} → reward ≈ ${pipValue * tpPips:N2}" + (slPips > 0
 				? $" ({tpPips / slPips:0.0}:1 reward/risk)" : "") : "");
 	}
@@ -81,6 +100,15 @@
 		if (slPips <= 0)
 		{
 			TicketMsg.Foreground = Amber; TicketMsg.Text = "Set a stop-loss in pips first: the calculator sizes the trade around it."; return;
+		}
+		// Sizing around a stop the spread already crosses would size a trade that closes at once.
+		bool isLong = BuySide.IsChecked == true;
+		if (_quotes.FirstOrDefault(q => q.Pair == _pair) is { } q
+			&& StopHitAtOnce(isLong, Stops(isLong, isLong ? q.Ask : q.Bid).Sl, q.Bid, q.Ask))
+		{
+			TicketMsg.Foreground = Amber;
+			TicketMsg.Text = $"A {slPips:0}-pip stop is inside the current {SpreadPips(q.Bid, q.Ask):0.0}-pip spread - widen the stop before sizing the trade.";
+			return;
 		}
 		double units = ForexData.UnitsForRisk(_pair, (double)(RiskBox.Value ?? 50), slPips, _mids);
 		// The smallest tradable size is 0.01 lots, which is one hundredth of a lot in units.
@@ -104,6 +132,15 @@
 		bool buy = BuySide.IsChecked == true;
 		double price = buy ? q.Ask : q.Bid;
 		(double? sl, double? tp) = Stops(buy, price);
+		// A stop the spread already crosses would close the trade the moment it opens, so no
+		// prompt is offered and any earlier one is withdrawn.
+		if (StopHitAtOnce(buy, sl, q.Bid, q.Ask))
+		{
+			_pending = null; ConfirmBox.IsVisible = false;
+			TicketMsg.Foreground = Amber;
+			TicketMsg.Text = $"The stop {_pair.Format(sl!.Value)} is inside the current {SpreadPips(q.Bid, q.Ask):0.0}-pip spread, so the trade would close at once - widen the stop.";
+			return;
+		}
 		// The order is frozen here, so changing the lots, side or stops after the prompt appears
 		// does not alter what Confirm sends.
 		_pending = (buy, Units, sl, tp);
@@ -132,6 +169,14 @@
 		// Cleared before the await so a repeated click during the network call cannot resend the
 		// same order.
 		_pending = null;
+		// Prices can move while the prompt is open, so the frozen stop is checked again against
+		// the latest quote; nothing is sent if it would now fire at once.
+		if (StopHitAtOnce(buy, sl, q.Bid, q.Ask))
+		{
+			TicketMsg.Foreground = Amber;
+			TicketMsg.Text = "The price moved past the stop while you were confirming - nothing was sent. Check the stop and place the order again.";
+			return;
+		}
 		string error;
 		if (UsingOanda)
 		{
